When the transmitted-light lamp cannot be used, its disabled control always shows the same tooltip, "No transmitted light device available!". Activation can fail for three different reasons, and a lamp that was found can still be not alive, but the user cannot tell these cases apart. The tooltip should state the actual cause and, where the user can do something about it, suggest what to check. It must also be up to date after a failed activation, so bindings need refreshing then too. A lamp view model that was never activated keeps today's text, and activation keeps its success and failure results.

The tooltip on the lamp control is a fixed string today. CreateControlTemplate calls GetGroupedString with the key "NoTLLampWarning" and writes the result into ToolTipService.ToolTipProperty with SetValue. The text is therefore chosen when the template is built, and nothing that happens during activation can influence it.

ActivateDirectDevice does know more than that. Its condition joins three checks: Microscope.Instance is not null, HasDevice accepts the lamp's primary id, and deviceManager is not null. If any of them fails, the method sets Device to null and returns false. The single boolean result drops the information about which check failed, and this is why the tooltip cannot be more precise.

There is also a fourth case. All three checks can pass and ConnectComplete can run, while IsAlive is still false. The control is then disabled and the tooltip says that no device is available, although the microscope has just confirmed that it has the lamp. For someone standing at the instrument, that message points in the wrong direction.

I want the view model to remember the outcome of the last activation and derive the warning from it. A small private enum, LampAvailability, fits better than storing the message itself. The text is then localized when it is read, and the activation method stays free of user-facing strings. The enum can remain private because bindings only need the finished string, which I expose as a public LampWarning property.

The three checks move into DetermineAvailability, in the same order as now. The order matters, because HasDevice can only be called once Microscope.Instance is known to be non-null. It also decides which cause is reported when several apply: with no microscope and a null manager, the missing microscope wins, which is the more useful thing to tell the user. The success value becomes a comparison with LampAvailability.Found, which is reached exactly when all three old conditions hold, so the boolean that callers receive does not change.

I call that value Found and not Connected on purpose. It is assigned before ConnectComplete runs, so all it can promise is that everything needed for connecting is there. If ConnectComplete throws, or if the lamp connects but is not alive, the text for Found still holds: the lamp was found but is not ready.

Take a microscope that has the lamp and a deviceManager of null. Under the present lines the method returns false, Device becomes null, and the tooltip reads "No transmitted light device available!". Under the new lines it still returns false and still clears Device, but the outcome is NoDeviceManager and the tooltip reads "The device settings for the transmitted light lamp are missing.".

Now take a valid manager while Microscope.Instance is null. Today the tooltip text is the same as in the previous example. With the change the outcome is NoMicroscope, and the tooltip has two lines: "No microscope is available." followed by "Check that the microscope is switched on and connected.". The second line exists only for causes the user can act on. A missing device manager is a matter for the program, so its hint is empty and LampWarning returns the cause without a trailing line break.

The template then has to bind the tooltip where it now sets it. The control's DataContext is already this view model, and IsAlive is already bound through the same element, so a Binding to LampWarning resolves the same way. Rebuilding the template after every activation would be an alternative, but ControlTemplate returns a cached instance, and a control that is already on screen would probably keep the old template anyway. The existing rule that the tooltip is enabled only while IsAlive is false stays as it is.

A binding only helps if it is told to read again. The success branch already calls RaiseAllPropertiesChanged after connecting, but the failure branch only clears Device. Without a refresh there, a control that is already displayed could keep the warning from an earlier attempt. I add the same call to the failure branch, after Device is cleared, so that the bindings see the final state. Listeners on the view model therefore get a notification on failure as well, and I should check that none of them assumes a non-null Device at that point. Device is also null before the first activation, so this is probably a state they already handle.

Not every instance goes through activation. FocusMapViewModel creates a TransmittedLightLampViewModel with the parameterless constructor and keeps it as its scan lamp. For an instance that has not been activated, I have no evidence about the microscope, so any specific cause would be a guess. The field therefore starts as NotActivated, and that value falls through to the existing key and default text. The constructor itself is not affected, and the outcome lives in an instance field, so one view model's failure cannot leak into another's tooltip.

The new texts use the same "MultiTrackControl" group and pass an English default as the third argument, as the present warning does. Until translations exist for the new keys, the localizer probably falls back to that default. Adding the translations is follow-up work for the resources. I keep cause and hint as separate keys so that translators get whole sentences and do not have to deal with an embedded line break.

A repeated activation needs no special handling. The outcome is overwritten on every call, so a lamp that was missing at first and is present on the second attempt goes from LampNotInstalled to Found, and the success branch refreshes the bindings. In the other direction, a lamp that worked and then fails to activate gets its new cause through the added refresh.

Tests should cover each outcome through LampWarning: a fresh instance returns the existing text, and each failed check gives its own cause while the method returns false and Device is null. One case should combine a missing microscope with a null manager to fix the precedence. Another should activate successfully and expect the "not ready" cause together with a result of true. Finally, a failed activation should raise a property change after which LampWarning already returns the new text, because the displayed tooltip depends on that order.

@@ -3,7 +3,8 @@
  * and connects its own lamp device, adds itself to the direct-device list, puts itself in the
  * hardware setting's forced-activation list when it is chosen, and sets its activation flags from
  * the current selection. The control template is built once in code. It disables the lamp control
- * while the device is not alive and shows a warning tooltip in its place.
+ * while the device is not alive and shows a warning tooltip in its place. The outcome of the last
+ * activation is kept, so that the tooltip can name the cause and suggest what to check.
  */
 namespace Zenlelio.Micro.Devices.Mtb.ViewModels
 {
@@ -31,6 +32,42 @@
         private DataTemplate controlTemplate;
 
         /// <summary>
+        /// Outcome of the last activation, from which the warning text is derived.
+        /// </summary>
+        private LampAvailability availability = LampAvailability.NotActivated;
+
+        /// <summary>
+        /// The possible outcomes of looking for the lamp during activation.
+        /// </summary>
+        private enum LampAvailability
+        {
+            /// <summary>
+            /// No activation was attempted yet, so nothing is known about the lamp.
+            /// </summary>
+            NotActivated,
+
+            /// <summary>
+            /// There is no microscope instance.
+            /// </summary>
+            NoMicroscope,
+
+            /// <summary>
+            /// The microscope does not have the lamp.
+            /// </summary>
+            LampNotInstalled,
+
+            /// <summary>
+            /// The lamp exists, but no device manager was passed to connect it.
+            /// </summary>
+            NoDeviceManager,
+
+            /// <summary>
+            /// Everything needed to connect the lamp is present.
+            /// </summary>
+            Found
+        }
+
+        /// <summary>
         /// Gets the unlocalized display name of the device as plugin to display when activating direct devices.
         /// </summary>
         /// <value>
@@ -58,7 +95,7 @@
         /// Gets the Control template for the device.
         /// </summary>
         /// <value>
-        /// The control template.
+        /// The control template. Its warning tooltip is bound to LampWarning.
         /// </value>
         public DataTemplate ControlTemplate
         {
@@ -76,11 +113,31 @@
         }
 
         /// <summary>
+        /// Gets the localized warning to display while the lamp control is disabled.
+        /// </summary>
+        /// <value>
+        /// The cause, followed by a hint on a second line if the user can do something about it.
+        /// </value>
+        public string LampWarning
+        {
+            get
+            {
+                string cause = this.GetWarningCause();
+                string hint = this.GetWarningHint();
+
+                return string.IsNullOrEmpty(hint) ? cause : cause + System.Environment.NewLine + hint;
+            }
+        }
+
+        /// <summary>
         /// Initializes the device.
         /// </summary>
         /// <param name="deviceManager">The device manager used for device initialization.</param>
         /// <param name="setSelectedDirectDevice">The action to set the selected direct device.</param>
         /// <returns>True, if the device is successfully initialized.</returns>
+        /// <remarks>
+        /// Every call updates LampWarning, also when the activation fails.
+        /// </remarks>
         public bool ActivateDirectDevice(Devices.IDeviceManager deviceManager, System.Action<ComponentId> setSelectedDirectDevice)
         {
             // An existing device instance is reused; a new lamp is created only when none is
@@ -95,14 +152,14 @@
             this.Device.IsActivated = true;
             this.Device.Disconnect();
             this.Device.ResetParameters();
-            bool success = false;
-
-            // All three conditions must hold to connect: a microscope instance, a microscope that
-            // has the lamp's primary id, and a non-null device manager. For example, a null
-            // manager clears the device and returns false.
-            if (Microscope.Instance != null && Microscope.Instance.HasDevice(this.Device.ComponentId.Primary) && deviceManager != null)
-            {
-                success = true;
+
+            // The outcome is kept for the warning text. Only Found allows connecting; for example,
+            // a null manager clears the device and returns false.
+            this.availability = this.DetermineAvailability(deviceManager);
+            bool success = this.availability == LampAvailability.Found;
+
+            if (success)
+            {
                 this.Device.ConnectComplete(deviceManager);
                 // A full property-change refresh follows the connect so that bindings re-read the
                 // values of the now connected device.
@@ -113,6 +170,9 @@
                 // On failure the device is dropped, so the view model keeps no lamp that was never
                 // connected, and the caller gets false.
                 this.Device = null;
+                // The refresh comes last, so that a tooltip already on screen re-reads the warning
+                // for this attempt.
+                this.RaiseAllPropertiesChanged();
             }
 
             return success;
@@ -195,6 +255,27 @@
             // The base button setup is kept, and only the headline is replaced with fixed,
             // unlocalized text.
             this.LightPathButtonInformation.PopupHeadline = "TL Lamp";
+        }
+
+        /// <summary>
+        /// Checks whether everything needed to connect the attached lamp device is present.
+        /// </summary>
+        /// <param name="deviceManager">The device manager used for device initialization.</param>
+        /// <returns>Found, or the first cause that prevents connecting.</returns>
+        private LampAvailability DetermineAvailability(Devices.IDeviceManager deviceManager)
+        {
+            // The microscope comes first: without it the lamp cannot be looked up.
+            if (Microscope.Instance == null)
+            {
+                return LampAvailability.NoMicroscope;
+            }
+
+            if (!Microscope.Instance.HasDevice(this.Device.ComponentId.Primary))
+            {
+                return LampAvailability.LampNotInstalled;
+            }
+
+            return deviceManager == null ? LampAvailability.NoDeviceManager : LampAvailability.Found;
         }
 
         private DataTemplate CreateControlTemplate()
@@ -207,9 +288,8 @@
             // control.
             controlFactory.SetBinding(UIElement.IsEnabledProperty, new Binding("IsAlive"));
             controlFactory.SetValue(ToolTipService.ShowOnDisabledProperty, true);
-            controlFactory.SetValue(
-                ToolTipService.ToolTipProperty,
-                Localizer.Instance.GetGroupedString("MultiTrackControl", "NoTLLampWarning", "No transmitted light device available!"));
+            // The text is bound and not set, because the template outlives a single activation.
+            controlFactory.SetBinding(ToolTipService.ToolTipProperty, new Binding("LampWarning"));
             // The tooltip's own IsEnabled binds to the inverted IsAlive, so the warning shows only
             // when the control is disabled. Example: IsAlive false disables the control and
             // enables the tooltip.
@@ -219,5 +299,40 @@
 
             return new DataTemplate { DataType = typeof(HXP120VLampViewModel), VisualTree = controlFactory };
         }
+
+        private string GetWarningCause()
+        {
+            switch (this.availability)
+            {
+                case LampAvailability.NoMicroscope:
+                    return Localizer.Instance.GetGroupedString("MultiTrackControl", "TLLampNoMicroscopeWarning", "No microscope is available.");
+                case LampAvailability.LampNotInstalled:
+                    return Localizer.Instance.GetGroupedString("MultiTrackControl", "TLLampNotInstalledWarning", "The microscope has no transmitted light lamp.");
+                case LampAvailability.NoDeviceManager:
+                    return Localizer.Instance.GetGroupedString("MultiTrackControl", "TLLampNoSettingsWarning", "The device settings for the transmitted light lamp are missing.");
+                case LampAvailability.Found:
+                    // The warning is shown only while the lamp is not alive, so a lamp that was
+                    // found is reported as not ready.
+                    return Localizer.Instance.GetGroupedString("MultiTrackControl", "TLLampNotReadyWarning", "The transmitted light lamp was found but is not ready.");
+                default:
+                    return Localizer.Instance.GetGroupedString("MultiTrackControl", "NoTLLampWarning", "No transmitted light device available!");
+            }
+        }
+
+        private string GetWarningHint()
+        {
+            switch (this.availability)
+            {
+                case LampAvailability.NoMicroscope:
+                    return Localizer.Instance.GetGroupedString("MultiTrackControl", "TLLampNoMicroscopeHint", "Check that the microscope is switched on and connected.");
+                case LampAvailability.LampNotInstalled:
+                    return Localizer.Instance.GetGroupedString("MultiTrackControl", "TLLampNotInstalledHint", "Check that the lamp is part of the microscope configuration.");
+                case LampAvailability.Found:
+                    return Localizer.Instance.GetGroupedString("MultiTrackControl", "TLLampNotReadyHint", "Check that the lamp is plugged in and switched on.");
+                default:
+                    // The user cannot act on the remaining causes.
+                    return string.Empty;
+            }
+        }
     }
 }
